Printing a table to one specific printer without a dialog currently means building complete printer settings first, even when all the caller knows is the printer's name. Let callers of the variant that takes dashboard variables give just the name, using that printer's default page settings unless they supply their own. An unknown printer, or a name combined with printer settings, should fail before printing starts. Calls without a name must behave as they do now.

The `SelectTableAndPrint` overload that takes `dashBoardVariables` accepts a target printer only as a `PrinterSettings` object, with a matching `PageSettings`. It passes both to `Print` exactly as it receives them. A caller holding only a printer name, probably from a saved setting, has to create the settings, set `PrinterName` and derive the page settings on its own. If it passes nothing, `Print` gets null for both and the chosen printer is never mentioned.

I want the name to be an optional last parameter, `printerName`, on this overload. Because it comes last and defaults to null, a call with twelve positional arguments, or one that names `dashBoardVariables`, still binds here and means the same. Assemblies compiled against the old signature do need a rebuild. A further overload would be the other option, but this signature is already long and the existing comment shows how carefully calls must be steered between neighbours. A parameter that can be given by name selects this method without adding another candidate.

Take object name "Orders" with `showPrinterDialog: false` and a printer called "Labels". Today the name has nowhere to go, and leaving out the settings sends null and null to `Print`. With the new parameter, `Print` receives a `PrinterSettings` whose `PrinterName` is "Labels", plus that object's `DefaultPageSettings`. If the caller supplies its own `pageSettings`, those are kept. If `printerName` is null or empty, the new branch is skipped and `Print` receives the caller's two settings arguments untouched, so a blank configuration value does not become an error.

Two cases need a firm answer. When both a name and `printerSettings` arrive, they may point to different printers, and quietly preferring one could send labels to the wrong device, so I throw an `ArgumentException`. When the name matches no usable printer, `IsValid` on the new settings is false and I throw `InvalidPrinterException`, which the printing library provides for this purpose. Both happen before `Print` is called; since the method is async, the caller sees them when awaiting the task. I leave `showPrinterDialog` alone: it still defaults to true, and a caller who wants no dialog must still pass false. Whether the dialog preselects the named printer depends on `Print` and still has to be checked.

The comment about which calls reach this overload should mention the new parameter too, because an eleven-argument positional call gets neither the variables nor the name. Tests should pin down that a name together with settings is rejected, that a made-up printer name fails before anything prints, and that an empty name leaves both settings arguments as passed. On a machine with a known printer, a test can also check that explicit page settings survive and that omitted ones come from the named printer.

@@ -57,14 +57,26 @@
 		/// <param name="pageSettings">A page settings if it should printed without a printer dialog.</param>
 		/// <param name="additionalFields">Additional Fields will be retrieved in the label.</param>
 		/// <param name="dashBoardVariables">Dashboard variables handed to the label.</param>
+		/// <param name="printerName">Name of an installed printer, as a short form of printerSettings. Must not be combined with printerSettings.</param>
 		public async Task SelectTableAndPrint( string objectName, string printDesignGuid, List<UniqueFieldValues> listUniqueFieldValues = null, cFilter filter = null, cOrderBy orderBy = null, bool bFirst = false,
 			bool bLabel = true, bool showPrinterDialog = true
-			, PrinterSettings printerSettings = null, PageSettings pageSettings = null, cFields additionalFields = null, IEnumerable<Tuple<string, string>> dashBoardVariables = null)
+			, PrinterSettings printerSettings = null, PageSettings pageSettings = null, cFields additionalFields = null, IEnumerable<Tuple<string, string>> dashBoardVariables = null
+			, string printerName = null)
 		{
+			if (!string.IsNullOrEmpty(printerName))
+			{
+				// Both could point to different printers, so do not silently prefer one of them.
+				if (printerSettings != null)
+					throw new ArgumentException("Pass either printerSettings or printerName, not both.", nameof(printerName));
+
+				printerSettings = CreatePrinterSettingsForName(printerName);
+				pageSettings = pageSettings ?? printerSettings.DefaultPageSettings;
+			}
+
 			// This uses the same order as the overload above, but it forwards the caller's
 			// dashboard variables instead of null. The argument before them is still always null.
-			// Callers that pass dashboardVariables by name reach this overload. Positional calls
-			// with eleven arguments land on the one above, which drops the variables.
+			// Callers that pass dashBoardVariables or printerName by name reach this overload.
+			// Positional calls with eleven arguments land on the one above, which knows neither.
 			await Print(objectName, printDesignGuid, listUniqueFieldValues, filter, orderBy, bFirst, bLabel, showPrinterDialog, printerSettings, pageSettings, additionalFields, null, dashBoardVariables).ConfigureAwait(false);
 		}
 
@@ -118,6 +130,21 @@
 			await SelectTableAndPrint(objectName, printDesignGuid, listUniqueFieldValues, null, orderBy, bFirst, bLabel, showPrinterDialog, printerSettings, pageSettings, additionalFields, dashBoardVariables).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Creates the printer settings for an installed printer.
+		/// </summary>
+		/// <param name="printerName">Name of the installed printer.</param>
+		private static PrinterSettings CreatePrinterSettingsForName(string printerName)
+		{
+			PrinterSettings settings = new PrinterSettings { PrinterName = printerName };
+
+			// Report an unknown printer before any data is selected or printed.
+			if (!settings.IsValid)
+				throw new InvalidPrinterException(settings);
+
+			return settings;
+		}
+
 		#endregion
 	}
 }
